The source bill picker for production returns can list the same PRD_PPBOM bill several times. Every row of the head query becomes its own entry, so a bill that comes back on more than one row shows up as repeated choices with the same key. Users cannot tell these apart, and the list looks longer than it is.

Each source bill should appear once, at the position where it first occurs. If its rows carry different production order numbers, the subtitle should show them all, separated by commas. Rows without a bill id should keep their own entries.

GetLookupOutput walks table.Rows and adds one PdaLookupOutput per row. Key comes from SourceBillId, Title from SourceBillNo and SubTitle from MoBillNo. The comment inside the loop says outright that rows sharing a SourceBillId each add their own entry and that nothing is merged. The method therefore assumes that a row and a bill are the same thing, and nothing in it enforces that.

The head query gives good reason to doubt the assumption. HeadSelect asks for the bill id, the bill number and the production order number, but also for FSupplyOrg with its number and name. If one bill carries more than one supply organization, the result can hold that bill once per organization. I am inferring this from the field list; how PRD_PPBOM stores the field still has to be checked against a real form. The fix does not depend on the cause, though, because any repeated id leads to the same bad list.

The effect is easy to see with values. Take two rows with SourceBillId 100231, SourceBillNo PPBOM00045 and MoBillNo MO000078, differing only in OrgId. Today the method returns two entries, both with Key "100231", Title "PPBOM00045" and SubTitle "MO000078". The organization is what separates the rows, and it never reaches the entry, so the user faces two identical lines. With the new code the same table gives a single entry with exactly those three texts.

One option is to drop the organization columns from HeadSelect so that the query stops multiplying rows. I don't want that. The aliases OrgId, OrgNumber and OrgName are part of a public override, and the base class or other code probably reads them. Removing them would trade a display fault for a possible break elsewhere, and it would only help if the organization really is the cause. Folding the rows where the entries are built is local and covers every cause of repetition.

The simplest fold is to remember the ids already seen and skip later rows. That is nearly enough, but it silently throws away whatever the skipped row holds. Title is no concern, since rows with one bill id should share one bill number, so I take it from the first row. MoBillNo is different: FMoBillNo is one of the filter fields, so a user may have searched by a production order number that sits on the second row. Dropping it would show a bill whose subtitle does not contain what was typed.

So I collect the distinct production order numbers of each bill and join them with a comma and a space. Suppose bill 100231 arrives first with MO000078 and then with MO000079. Today that is two entries, one per number. Afterwards it is one entry whose SubTitle reads "MO000078, MO000079". In the ordinary case, where every row of a bill repeats one number, the list holds a single item and the subtitle is just that number, as now.

Empty production order numbers need a little care. Interpolation turns DBNull into an empty string, and joining an empty string with a real number would leave a stray separator. I skip empty texts while collecting. A bill with no number at all then joins an empty list, which yields an empty string, so its subtitle is the same as today. A bill whose first row lacks the number but whose second row has it shows the number, which is better than keeping the blank.

The other blank to consider is the id itself. If two rows have no SourceBillId, their keys are both empty, yet that says nothing about them being the same bill. Merging them could hide one bill behind another. I leave such rows out of the lookup by id and give each its own entry, which is what happens to them at present.

Order matters in a picker, because the query's ordering is what the user sees. A dictionary alone makes no promise about enumeration order, so I keep a list of bills in the order they first appear and use the dictionary only to find a bill already seen. Rows for bills A, B and A again therefore give A and then B. The dictionary is keyed on the interpolated text, the same text that becomes Key, so whether the column is typed as a number or a string makes no difference.

For the collected data I use a small private class rather than altering a PdaLookupOutput after creating it. The method only ever fills that type through an object initializer, and I would rather not assume that SubTitle can be set later. Gathering first and building the entries afterwards keeps that construction as it is, and it leaves GetLookupOutput as a plain loop over bills. The signature and return type don't change.

The visible consequence for a caller is that the number of entries can now be smaller than the number of rows. The closing comment currently promises a one to one match, so it has to be rewritten, along with the loop comments and the file header. If a caller pairs entries with rows by index, or compares the entry count with a page size to decide whether more data follows, it would be affected. I think that is unlikely given that each entry has its own Key, but it should be checked in the base class.

Folding also happens only within the table passed in. If the query is paged and a bill's rows fall on two pages, each page still produces an entry for it. Solving that would take state across calls or a different query, and neither belongs in a method that maps one table. Within a single table, the guarantee is complete.

A test can build a DataTable with the three aliases and no server. It should pin down one entry for two rows that share an id, first-appearance order for interleaved bills, two different production order numbers joined in row order, and a repeated number shown once. It should also cover a blank number beside a real one, two rows with DBNull ids staying separate, and an empty table giving an empty list. A table where every id is different should give the same entries as before, which guards the common path.

@@ -3,8 +3,9 @@
  * PRD_PPBOM2RETURNMTRL. HeadSelect and DetailSelect alias the source field keys to shared column
  * names. The organization comes from FSupplyOrg, and material and unit come from FMaterialID2 and
  * FUnitID2. Both FBillNo and FMoBillNo are filter fields, and FilterFieldKeys builds a new list on
- * each read. GetLookupOutput turns the head rows of a query into lookup entries. It reads only the
- * SourceBillId, SourceBillNo and MoBillNo aliases, so those three must stay in HeadSelect.
+ * each read. GetLookupOutput turns the head rows of a query into lookup entries, one per source
+ * bill, even when the query returns a bill on several rows. It relies only on the SourceBillId,
+ * SourceBillNo and MoBillNo aliases, so those three must stay in HeadSelect.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Entity;
@@ -27,6 +28,8 @@
             "FID AS SourceBillId",
             "FBillNo AS SourceBillNo", 
             "FMoBillNo AS MoBillNo",
+            // If one bill carries several supply organizations, the query can return it once per
+            // organization. GetLookupOutput folds such rows into one entry.
             "FSupplyOrg AS OrgId", 
             "FSupplyOrg.FNumber AS OrgNumber",
             "FSupplyOrg.FName AS OrgName" 
@@ -57,6 +60,27 @@
             "FUnitID2.FName AS UnitName", 
             "_Qty_ AS Qty"
         };
+
+        /// <summary>
+        /// 选单合并项, 一张源单对应一项
+        /// </summary>
+        private class LookupBill
+        {
+            /// <summary>
+            /// 源单ID
+            /// </summary>
+            public string SourceBillId { get; set; }
+
+            /// <summary>
+            /// 源单编号
+            /// </summary>
+            public string SourceBillNo { get; set; }
+
+            /// <summary>
+            /// 生产订单号, 不重复且不含空值
+            /// </summary>
+            public List<string> MoBillNos { get; } = new List<string>();
+        }
 
         /// <summary>
         /// 构造函数
@@ -93,31 +117,72 @@
         public override List<string> FilterFieldKeys => new List<string> { "FBillNo", "FMoBillNo" };
 
         /// <summary>
-        /// 获取选单输出
+        /// 获取选单输出, 同一源单只输出一条, 多个生产订单号以逗号分隔
         /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, System.Data.DataTable table)
         {
             // The result list is created per call. A table with zero rows returns it empty.
             var sourceOutputs = new List<PdaLookupOutput>();
-            // Each row of the table maps to one entry, in the table's own order.
-            foreach (System.Data.DataRow row in table.Rows)
+            // Each source bill maps to one entry, in the order the bills first appear in the table.
+            foreach (var bill in CollectLookupBills(table))
             {
-                // Interpolation turns each cell into text, and DBNull becomes "". For example, a
-                // bill with no MoBillNo shows an empty SubTitle. Key holds the source bill id as
-                // text, not as a number.
+                // Key holds the source bill id as text, not as a number. A bill with no MoBillNo
+                // shows an empty SubTitle.
                 var sourceOutput = new PdaLookupOutput
                 {
-                    Key = $"{row["SourceBillId"]}",
-                    Title = $"{row["SourceBillNo"]}",
-                    SubTitle = $"{row["MoBillNo"]}",
+                    Key = bill.SourceBillId,
+                    Title = bill.SourceBillNo,
+                    SubTitle = string.Join(", ", bill.MoBillNos),
                 };
-                // Rows with the same SourceBillId each add their own entry. No merging is done
-                // here.
                 sourceOutputs.Add(sourceOutput);
             }
 
-            // The returned entries line up one to one with the input rows.
+            // There can be fewer entries than input rows, because rows of one bill share an entry.
             return sourceOutputs;
+        }
+
+        /// <summary>
+        /// 按源单ID合并查询行, 保持首次出现的顺序
+        /// </summary>
+        private static List<LookupBill> CollectLookupBills(System.Data.DataTable table)
+        {
+            var bills = new List<LookupBill>();
+            var billsById = new Dictionary<string, LookupBill>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Interpolation turns each cell into text, and DBNull becomes "".
+                var sourceBillId = $"{row["SourceBillId"]}";
+                var moBillNo = $"{row["MoBillNo"]}";
+
+                // Rows without an id cannot be matched to each other, so each stays on its own.
+                var hasId = sourceBillId.Length > 0;
+                LookupBill bill = null;
+                if (hasId)
+                {
+                    billsById.TryGetValue(sourceBillId, out bill);
+                }
+
+                if (bill == null)
+                {
+                    bill = new LookupBill
+                    {
+                        SourceBillId = sourceBillId,
+                        SourceBillNo = $"{row["SourceBillNo"]}",
+                    };
+                    bills.Add(bill);
+                    if (hasId)
+                    {
+                        billsById.Add(sourceBillId, bill);
+                    }
+                }
+
+                if (moBillNo.Length > 0 && !bill.MoBillNos.Contains(moBillNo))
+                {
+                    bill.MoBillNos.Add(moBillNo);
+                }
+            }
+
+            return bills;
         }
     }
 }
